A clan wall row always prints the whole message. One very long message, or one full of line breaks, can fill the wall and push everyone else's out of sight. Rows should be able to show a short preview of such messages, with a control on the row that opens the full text and closes it again. Short messages should look as they do now, without that control. A row that is given a different message must start closed, while refreshing the same message should keep what the reader chose. Row layouts without the control must keep showing full text.

Today SetContent hands entity.Message straight to _messageText.text whenever that text component is wired. Nothing looks at the length of the message or at the line breaks in it, so the row has no notion of a message being too big. The only state the row keeps from the entity is the two ids, which is enough for reporting clicks but not for showing the same message in two ways.

The cause is therefore a missing concept more than a wrong line. To open and close a message the row has to remember the full string after SetContent returns, because the entity itself is not kept. It also has to know how much of the string belongs in the preview, whether there is anything to hide at all, and whether the reader has opened it. Those four pieces of state sit naturally beside _userId and _messageId.

I consider leaving this to the UI components, for example by limiting the height of the text box and letting it truncate. That would hide the overflow, but the row would not know that anything was hidden, so it could not decide whether to offer a way to open the message. Cutting the string in the view gives a definite answer to that question at the moment the content arrives, and the same answer drives both the text and the control.

I also consider shortening the message before it reaches the row. That would make the window or the entity responsible for presentation, and the full text would still have to travel along for the open state. ClanWallWindowView already treats the row as something it fills with SetContent and subscribes to, so keeping the whole matter inside the row means the window needs no change.

The control has to be optional. Every other component in this class is checked before use, and existing row layouts have no such button assigned. If the preview applied regardless, those rows would cut messages with no way to read the rest, which is worse than the present state. So a message only counts as expandable when _expandButton is present, and otherwise the complete string goes into the text as it does now.

Two limits are needed, because a message can be tall in two ways. A long paragraph wraps over many lines, and a message made of line breaks is tall with very few characters. I use a character limit of 160 and a line limit of 4 as defaults, both serialized so that a layout can tune them. The character count is only an approximation of rendered height, since it ignores font and width, but it needs no layout pass and gives the same result on every device.

Take a message of 200 characters without line breaks, whose last space at or before index 160 is at index 157. Under the present lines the text component receives all 200 characters. Under the new ones the preview length is 157, so the closed row shows the first 157 characters followed by three dots, and the button is active. A click puts the 200 characters back, and another click returns to the preview.

Now take five single letters separated by line breaks, nine characters in all. Today all five lines are shown. With the line limit at 4, the fourth break, at index 7, would begin a fifth line, so the preview keeps seven characters, which are the first four letters and the breaks between them, and then the dots. The character limit plays no part there, which is exactly why it would not be sufficient alone.

Trailing whitespace needs care. Four letters, each followed by a line break, would technically begin an empty fifth line, and offering to open the message to reveal nothing would look broken. I measure against the length with trailing whitespace removed, so that message counts as fitting and is shown unchanged. The same trimming on the preview keeps the dots attached to the last word, including when the text uses carriage returns before its line feeds.

The cut itself should prefer a word boundary, but not at any price. If the last space lies in the first half of the allowed length, backing up to it would throw away most of the preview, so in that case I cut at the limit. A hard cut can land between the two halves of a surrogate pair, which is how many emoji are stored, so I step back one character when the last one kept is a high surrogate. Rich text tags are a remaining limit: a cut between an opening and a closing tag would probably show the tag literally, and it should be checked whether wall messages ever carry any.

Row reuse is the part most likely to go wrong. The window fills children by index and also refills the last child with a single entity, so one view shows different messages over its life. If the open state simply survived, a new message could appear already open because of a click made on an earlier one. Comparing the incoming MessageId with the cached _messageId, before the cache is overwritten, separates a refresh from a reuse: a different id closes the row and the same id leaves it alone. The cost is that a message which moves to another row on a refill comes up closed there, which I accept, since remembering choices per message would belong to the window.

A refresh can also deliver the same id with a shorter text. Then there is nothing left to open, so I clear the open state whenever the message is not expandable. Otherwise a later refresh with a long text would come up open for no apparent reason. A null message is stored as an empty string, because the measuring code reads its length and the row should simply show nothing in that case.

For the display I want one method that derives everything from the stored state, called both from SetContent and from the click handler. The text, the button's visibility and the two optional marks for more and less then cannot disagree. The button is hidden for short messages in the same way the remove button is hidden when EnableRemove is false, which means it has to be its own object and not sit on the text. The marks are plain game objects rather than captions, because the row's other strings arrive through the entity and I do not want to put untranslated words in the view. Clicking the control raises neither INFO nor REMOVE.

Tests should pin down the two examples above, the message with only a trailing break, and a message of exactly 160 characters, which must stay whole while one of 161 is shortened. They should also cover a long unbroken word with an emoji across the limit, a row without the button, and the sequence of opening a row, refreshing it with the same id and then filling it with another. The remove handler should still report the id of the message currently in the row in each of those states.

@@ -2,6 +2,8 @@
  * Displays one clan wall message and reports clicks on it. The icon and info buttons raise INFO
  * with the sender's user id, and the remove button raises REMOVE with the message id. SetContent
  * caches both ids, so a reused row reports the data it currently shows.
+ * When an expand button is wired, a long message is first shown as a short preview and the button
+ * switches between the preview and the full text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	/// </summary>
 	public class ClanWallMessageView : MonoBehaviour
 	{
+		private const string Ellipsis = "...";
+		
 		[SerializeField]
 		private ImageOverride _icon;
 		[SerializeField]
@@ -35,9 +39,28 @@
 		private Button _removeButton;
 		[SerializeField]
 		private Text _messageText;
+		// Optional. Without this button every message is shown in full. It is hidden for short
+		// messages, so it must not sit on the same object as the message text.
+		[SerializeField]
+		private Button _expandButton;
+		[SerializeField]
+		private GameObject _moreMark;
+		[SerializeField]
+		private GameObject _lessMark;
+		[SerializeField]
+		[Range(1, 1000)]
+		private int _collapsedLength = 160;
+		[SerializeField]
+		[Range(1, 50)]
+		private int _collapsedLines = 4;
 		
 		private int _userId;
 		private int _messageId;
+		
+		private string _message = string.Empty;
+		private int _previewLength;
+		private bool _canExpand;
+		private bool _expanded;
 		
 		private OneListener<int> _infoListener = new OneListener<int>();
 		private OneListener<int> _removeListener = new OneListener<int>();
@@ -94,11 +117,21 @@
 			{
 				_removeButton.onClick.AddListener(RemoveHandler);
 			}
+			
+			if (_expandButton)
+			{
+				_expandButton.onClick.AddListener(ExpandHandler);
+			}
 		}
 		
 		public void SetContent(ClanWallMessageEntity entity)
 		{
 			_userId = entity.UserId;
+			// A refresh of the same message keeps the reader's choice, a reused row starts collapsed.
+			if (_messageId != entity.MessageId)
+			{
+				_expanded = false;
+			}
 			_messageId = entity.MessageId;
 			if (_icon)
 			{
@@ -124,10 +157,14 @@
 			{
 				_removeText.text = entity.Remove;
 			}
-			if (_messageText)
-			{
-				_messageText.text = entity.Message;
-			}
+			_message = entity.Message ?? string.Empty;
+			_previewLength = GetPreviewLength(_message);
+			_canExpand = _expandButton && _previewLength < _message.Length;
+			if (!_canExpand)
+			{
+				_expanded = false;
+			}
+			ShowMessage();
 			// The whole remove button is hidden when EnableRemove is false, so such rows produce
 			// no delete clicks.
 			if (_removeButton)
@@ -136,6 +173,12 @@
 			}
 		}
 		
+		private void ExpandHandler()
+		{
+			_expanded = !_expanded;
+			ShowMessage();
+		}
+		
 		private void InfoHandler()
 		{
 			_infoListener.Invoke(_userId);
@@ -144,6 +187,57 @@
 		private void RemoveHandler()
 		{
 			_removeListener.Invoke(_messageId);
+		}
+		
+		private void ShowMessage()
+		{
+			bool collapsed = _canExpand && !_expanded;
+			if (_messageText)
+			{
+				_messageText.text = collapsed
+					? _message.Substring(0, _previewLength).TrimEnd() + Ellipsis
+					: _message;
+			}
+			if (_expandButton)
+			{
+				_expandButton.gameObject.SetActive(_canExpand);
+			}
+			if (_moreMark)
+			{
+				_moreMark.SetActive(collapsed);
+			}
+			if (_lessMark)
+			{
+				_lessMark.SetActive(_expanded);
+			}
+		}
+		
+		// Returns how many leading characters a collapsed row shows, or the full length when the
+		// message fits both limits. Trailing whitespace alone never makes a message too long.
+		private int GetPreviewLength(string message)
+		{
+			int end = message.TrimEnd().Length;
+			int cut = Math.Min(end, _collapsedLength);
+			int lines = 1;
+			for (int i = 0; i < cut; i++)
+			{
+				if (message[i] == '\n' && ++lines > _collapsedLines)
+				{
+					return i;
+				}
+			}
+			if (cut == end)
+			{
+				return message.Length;
+			}
+			// Prefer a word boundary, unless it would drop more than half of the preview.
+			int space = message.LastIndexOf(' ', cut);
+			if (space > cut / 2)
+			{
+				return space;
+			}
+			// Do not split a surrogate pair.
+			return char.IsHighSurrogate(message[cut - 1]) ? cut - 1 : cut;
 		}
 	}
 }
